The trimming cases only use small files. The largest trimmed log is 1500 ten-byte lines and the largest trimmed dump is 5000 bytes. Trimming matters most for multi-megabyte logs and crash dumps. A change that made trimming read, buffer or scan the whole file would still pass every case here, and only the upload time would show it. The tests should cover a log and a dump several megabytes long. They should check the exact head-and-tail or last-bytes result and fail if the trimmed upload does not finish within a bounded time.

Trimming is pinned down by LongLogKeepsItsHeadAndTailAndOtherFilesTheirLastBytes. That test writes 1500 lines of "line NNNN", ten bytes each with the newline, so the file is 15000 bytes. It asks for 2000 bytes and expects the first 1000 lines, a separator of 200 '=' characters with its blank lines, and then lines 1300 onward. It also trims a 5000-byte dump to its last 1000 bytes. Both files are small enough that even a poor implementation runs instantly. Copying them whole and then cutting the copy takes no visible time.

The hot path is different for real files. A game log or dump can run to megabytes, and the whole point of the byte limit is to avoid touching most of it. If trimming walked every line to find the tail, or buffered the entire stream, the current assertions would still hold. I want a case where the file is large enough that the shape of the work shows, with the same exact-content checks as the small case.

I am adding a new test rather than growing the existing one. The existing test also checks that the log is released and that the third constructor argument false keeps the head-and-tail form. Mixing a five-megabyte file into it would blur what each part covers. The new test writes 500000 lines. Each line stays ten bytes because the number is taken modulo 10000 and formatted with D4, so the file is exactly 5000000 bytes and the line arithmetic matches the small case. With a limit of 2000, the tail is the last 200 lines, which means lines.Skip(499800). The head is the first 1000 lines, which is 10000 bytes. Whether the head rule counts lines or bytes, the two agree at this line width, so the expected string is built exactly like the existing one.

For the dump I write 5000000 bytes and expect bytes.Skip(4999000), the last 1000. The existing small dump uses (byte) i, which repeats every 256 bytes. A tail taken from an offset that is wrong by a multiple of 256 would then compare equal. For the large dump I use (byte) (i ^ (i >> 8)) so that a misplaced window is far less likely to match by accident.

For the time bound I follow the pattern the truncation case already uses: run Upload on a Task.Run and assert Wait(10000). I put this in a small helper, UploadedWithin, beside Uploaded. It starts the upload, fails the test if it does not return within 10 s, and then reads the stored bytes through Uploaded. The parameter is typed Basecamp. The file already passes new Basecamp("Game") to Upload, and SignIn on the stand-in probably returns the same type, so the call sites need no cast. A fixed 10 s bound is loose, but it matches the truncation case's wait. It catches a whole-file pass over a large file on a slow machine without making the test flaky on a loaded one.

Take the log as an example. The current tests never trim anything bigger than 15000 bytes. Under the new test, a 5000000-byte log must come back as the 10000-byte head, the separator block and the final 2000 bytes. That is just over 12000 characters in total, and the upload must return inside the bound. For the dump, 5000000 bytes in must give exactly 1000 bytes out, matching bytes 4999000 through 4999999.

The test uses the StandIn fixture like the others, so the folder is cleaned up on dispose. Nothing else in the file changes behaviour. The header comment lists the cases, so it gains a mention of the large logs and dumps and their time limit. Building the 500000-line array and the five-megabyte byte array costs some memory in the test process, but only a few tens of megabytes at most. The files it writes are each smaller than the twenty-million-byte dump the truncation case already writes.

What the new test pins down is that trimming a large file gives exactly the same form as trimming a small one and does so within the bound. A future change to trimming that reads the whole file will fail the bound when it is slow enough to matter. A change that misplaces the tail will fail the content checks.

@@ -1,7 +1,8 @@
 /*
  * Runs AttachmentStatus uploads and checks the bytes, name and content type that the server of
  * StandIn stored for them. The cases are whole files, a file cut short mid-copy, long logs trimmed
- * to head and tail, bytes given in memory, failure without sign-in, and a cancel mid-flight. Most
+ * to head and tail, megabyte logs and dumps that must trim within a time limit, bytes given in
+ * memory, failure without sign-in, and a cancel mid-flight. Most
  * tests sign in first, then read back Server.Uploads under the sgid that the finished UploadTask
  * returned.
  */
@@ -25,6 +26,17 @@
         private static byte[] Uploaded(StandIn standIn, AttachmentStatus status)
         {
             return standIn.Server.Uploads[status.UploadTask.Result.AttachableSgid].Bytes;
+        }
+
+        /// <summary>
+        /// Runs Upload on a worker thread and fails unless it returns within 10 s, so a trimmed
+        /// upload of a large file cannot quietly take as long as copying all of it.
+        /// </summary>
+        private static byte[] UploadedWithin(StandIn standIn, AttachmentStatus status, Basecamp basecamp)
+        {
+            Task upload = Task.Run(() => status.Upload(basecamp));
+            Assert.True(upload.Wait(10000));
+            return Uploaded(standIn, status);
         }
 
         [Fact]
@@ -102,6 +114,34 @@
                 tail.Upload(basecamp);
 
                 Assert.Equal(bytes.Skip(4000), Uploaded(standIn, tail));
+            }
+        }
+
+        [Fact]
+        public void MegabyteLogAndDumpAreTrimmedWithinTheTimeLimit()
+        {
+            using (var standIn = new StandIn())
+            {
+                var basecamp = standIn.SignIn();
+                // 500000 lines of 10 bytes make a 5000000 byte log; the numbers repeat every
+                // 10000 lines so each line stays 10 bytes. The tail of 2000 bytes is its last
+                // 200 lines, from line 499800.
+                string[] lines = Enumerable.Range(0, 500000).Select(i => "line " + (i % 10000).ToString("D4")).ToArray();
+                string log = Path.Combine(standIn.Folder, "big.log");
+                File.WriteAllText(log, string.Join("\n", lines) + "\n");
+
+                var trimmed = new AttachmentStatus(log, 2000);
+                string expected = string.Join("\n", lines.Take(1000)) + "\n" + "\n" + new string('=', 200) + "\n\n"
+                    + "\n" + string.Join("\n", lines.Skip(499800)) + "\n";
+                Assert.Equal(expected, Encoding.UTF8.GetString(UploadedWithin(standIn, trimmed, basecamp)));
+
+                // A dump of the same size keeps only its last 1000 bytes. The pattern does not
+                // repeat every 256 bytes, so a tail taken from the wrong offset does not match.
+                string dump = Path.Combine(standIn.Folder, "big.dmp");
+                byte[] bytes = Enumerable.Range(0, 5000000).Select(i => (byte) (i ^ (i >> 8))).ToArray();
+                File.WriteAllBytes(dump, bytes);
+                var tail = new AttachmentStatus(dump, 1000);
+                Assert.Equal(bytes.Skip(4999000), UploadedWithin(standIn, tail, basecamp));
             }
         }
 
